SendRequest in the Falcon communication class does too much inline. It builds the HTTP client and content, posts, reads the body, logs, and unwraps the response envelope all in one method body. Wrapping the request has its own small helper, but the matching unwrapping rule (take the value of the response's first property) is buried in the middle of the sending code. The envelope convention should be readable as a matching pair, and the transport step should be separate from logging. Behaviour, including what gets logged and when, must stay exactly the same.

Today SendRequest does everything in one body. It creates an HttpClient and calls CreateRequest to get the wrapped JSON text. It then builds a UTF-8 "application/json" StringContent and logs the request text through _messageLogger.LogRequest under OnlineSuppliersMethods.Request. After that it posts synchronously, reads the body as a string, and logs it with LogResponse. Finally it parses the body into a JObject and deserializes responseResult.First.First.ToString() into TOutput. The wrapping half of the envelope convention has its own helper, CreateRequest. The unwrapping half does not, so someone reading the class has to dig the response rule out from between the HTTP calls and the logging.

I want three clear steps in SendRequest: build the envelope, send it, open the envelope, with logging between them. To get that, the unwrap becomes a private static ParseResponse<TOutput> next to CreateRequest, and it keeps the explanatory comment that currently sits inline. The HttpClient and StringContent handling becomes a private static PostRequest that takes the address and the already wrapped text and returns the body text. SendRequest then reads: CreateRequest, LogRequest, PostRequest, LogResponse, ParseResponse.

I considered replacing the double JSON pass with responseResult.First.First.ToObject<TOutput>(). It would be simpler, but ToObject and DeserializeObject on the re-serialized text are not guaranteed to behave the same, for example with date handling. This change should not alter results, so ParseResponse keeps the exact ToString-then-DeserializeObject expression. I also leave the HttpClient lifetime and the blocking .Result calls alone, because changing them changes runtime behaviour rather than structure.

The fields get the same tidy-up. _address and _supplierInterface are private auto-properties with getters and setters, and they are only ever assigned in the constructor. I turn them into private readonly fields, and _messageLogger becomes readonly as well. They are private, so nothing outside the class depends on their form. The constructor calls from SupplierFalcon, new CommunicationFalcon(Address, _supplierInterface), keep compiling unchanged because the constructor signature does not move. SendRequest keeps its signature and stays the ICommunicationFalcon implementation. I keep the Enums.SupplierInterfaces spelling as it is.

The order of observable events needs a check. The HttpClient and the StringContent are now created after the request is logged instead of before. Neither constructor logs anything or contacts the server, so the log entries and the POST happen in the same order and with the same text. The request is still logged in wrapped form before sending, and the response text is still logged before parsing, so the SendRequest summary remains accurate. The response comment moves with the code into ParseResponse's summary, rewritten so it no longer refers to a local variable of SendRequest.

Here are two examples. Sending a Foo with Id=1 produces the request text {"Foo":{"Id":1}} both now and after the change, and that exact text is logged and posted. A response body of {"Result":{"Id":1}} is logged verbatim, and ParseResponse deserializes {"Id":1} into TOutput, as the inline code does now. With an empty response body, DeserializeObject<JObject> returns null. Today the First access then throws inside SendRequest after the response has been logged. Afterwards the same null dereference throws inside ParseResponse, still after logging. Only the stack frame differs, not the exception type or the timing.

A test should pin down the round trip of the envelope. CreateRequest output for a sample object has the runtime type name as its single key. A response with one property is unwrapped to that property's value, and a response with several properties takes the first. A further check should fake the logger and the endpoint and confirm that LogRequest receives the wrapped text before the POST and that LogResponse receives the raw body before deserialization. That guards the ordering the refactor must preserve.

@@ -16,9 +16,9 @@
 {
     class CommunicationFalcon : ICommunicationFalcon
     {
-        private string _address { get; set; }
-        private Enums.SupplierInterfaces _supplierInterface { get; set; }
-        private LoggerHandler _messageLogger;
+        private readonly string _address;
+        private readonly Enums.SupplierInterfaces _supplierInterface;
+        private readonly LoggerHandler _messageLogger;
 
         public CommunicationFalcon(string address, Enums.SupplierInterfaces supplierInterfaces)
         {
@@ -33,19 +33,12 @@
         /// </summary>
         public TOutput SendRequest<TOutput>(string address, object obj )
         {
-            HttpClient httpClient = new HttpClient();
             var requestContent = CreateRequest(obj);
-            StringContent stringContent = new StringContent(requestContent, Encoding.UTF8, "application/json");
             var requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.Request, (int)_supplierInterface, requestContent);
-            var result = httpClient.PostAsync(address, stringContent).Result;
-            var strResult = result.Content.ReadAsStringAsync().Result;
+            var strResult = PostRequest(address, requestContent);
 
             _messageLogger.LogResponse(requestId, strResult);
-            JObject responseResult = JsonConvert.DeserializeObject<JObject>(strResult);
-            // First is the first property of the response object, and its First is that property's
-            // value. For example, {"Result":{"Id":1}} deserializes {"Id":1} into TOutput. An empty
-            // body leaves responseResult null, and this line then throws.
-            return JsonConvert.DeserializeObject<TOutput>(responseResult.First.First.ToString());
+            return ParseResponse<TOutput>(strResult);
         }
 
         /// <summary>
@@ -58,5 +51,27 @@
             requestData.Add(obj.GetType().Name, JToken.Parse(JsonConvert.SerializeObject(obj)));
             return requestData.ToString();
         }
+
+        /// <summary>
+        /// Counterpart of CreateRequest: the value of the first property of the response object is
+        /// deserialized into TOutput. For example, {"Result":{"Id":1}} deserializes {"Id":1}. An
+        /// empty body leaves the parsed object null, and this method then throws.
+        /// </summary>
+        private static TOutput ParseResponse<TOutput>(string response)
+        {
+            JObject responseResult = JsonConvert.DeserializeObject<JObject>(response);
+            return JsonConvert.DeserializeObject<TOutput>(responseResult.First.First.ToString());
+        }
+
+        /// <summary>
+        /// Posts the already wrapped request text as UTF-8 JSON and returns the response body as text.
+        /// </summary>
+        private static string PostRequest(string address, string requestContent)
+        {
+            HttpClient httpClient = new HttpClient();
+            StringContent stringContent = new StringContent(requestContent, Encoding.UTF8, "application/json");
+            var result = httpClient.PostAsync(address, stringContent).Result;
+            return result.Content.ReadAsStringAsync().Result;
+        }
     }
 }
